Every time the recent-project list on the start page is refreshed, the previous entries are only taken off the panel. The buttons, their tooltips and their pictures are never released, so window and graphics handles pile up for as long as the program runs, and closing the page does not release all of them either. Refreshing the list should free what the previous list used, and closing the page should free the rest. Entries must look and behave as they do now, including when the refresh is triggered by clicking one of them.

LoadHistoryListInvoke starts by suspending layout on flowLayoutPanelHistory and calling Controls.Clear. Then it adds a freshly built button for each history item. Clear only detaches the children. In Windows Forms the parent disposes its children when it is disposed itself, but a control that has been removed from its parent belongs to nobody. After the first refresh, every earlier button is in that position, and nothing in this method keeps a reference through which it could be disposed later.

The button is not the only thing each entry brings along. CreateNewHistoryListButton makes a new ToolTip for every button and holds it in a local variable, so no later code can dispose it. In the branch for entries whose extension does not match ProjectFileExtensionOld, it calls Icon.ToBitmap and passes the result to a new 24x24 Bitmap. The intermediate bitmap is dropped without being disposed, and the scaled one is handed to btn.Image. Disposing a button does not dispose its Image, so disposing the buttons alone would still leave the pictures behind.

Take ten entries that all use the product icon, loaded three times. The present lines create 30 buttons, 30 tooltips, 30 intermediate bitmaps and 30 scaled bitmaps. Twenty of those buttons are already off the panel, yet none of them has been disposed. With the new lines there are still 30 buttons created over the three loads, but the first 20 are disposed. There is one tooltip, one scaled bitmap, and one intermediate bitmap that is disposed as soon as the scaling is done.

The finalizers may eventually recover some of this, but I do not want to rely on that. Handles are a limited per-process resource, and the garbage collector does not see how much pressure they cause. The page is also not created only once: when the shell cannot select the StartPage tab, a new StartPage is built for it, so a user who closes and reopens the page starts another round of the same accumulation.

The obvious fix is to loop over the panel and dispose each button right where Clear stands. The trouble is the click path. Each button is wired to NewButton_Click, which presumably opens the project through the presenter, and opening a project probably refreshes the recent list. In that case the button being disposed is the one whose click is still being processed. Windows Forms often survives this, but I would rather not have a control destroyed beneath its own mouse handling.

So I split the work in two. RetireHistoryButtons empties the tooltip, remembers the buttons in _retiredHistoryButtons, clears the panel and posts the disposal with BeginInvoke. The posted call normally runs once the current click has unwound. If the handler opens a modal dialog after the refresh, the dialog's message loop may run the callback earlier. That is no worse than disposing immediately, and the ordinary case is clean.

BeginInvoke needs a window handle and throws without one. LoadHistoryList can in principle run before the handle exists, because InvokeRequired is then false and the rebuild goes ahead directly. For that case I check IsHandleCreated and dispose at once. No click can be in progress on a page that has no window, so the reason for waiting does not apply.

A posted callback can also be lost if the page closes before the message is handled. That is why the retired buttons live in a field and not in a variable captured by the callback: Dispose can call DisposeRetiredHistoryButtons itself and finish the job. The method copies the list and clears it before disposing anything, so a second call, or a nested one, finds nothing left to do and cannot upset the loop.

For the tooltips, one ToolTip component is designed to serve many controls, and the text is still set per button from historyItem.ProjectFile. What the user sees when hovering therefore stays the same. The one thing to watch is that a shared ToolTip holds a reference to every control it has been given. If it were not emptied, it would keep the old buttons reachable, so RemoveAll has to run at each refresh, before the buttons leave the panel.

For the pictures I considered giving each button its own bitmap and disposing the two together. That would need a record of which images are ours, because the other branch uses a bitmap from Resources, and I do not want to dispose something the resource class may hand out again. Sharing one image of each kind is simpler. All entries that use the product icon show the same 24x24 picture anyway, and a Button only draws its Image, it never changes it.

GetHistoryImage keeps the selection rule exactly as it is: the extension comparison stays case-sensitive and the scaled size stays 24x24. The product image is created when first needed and then kept for the life of the page. This assumes that the current product does not change while a page is open, which seems safe but is worth a quick check. The bundled image is fetched at most once per page and is deliberately left undisposed.

The order in Dispose matters. The tooltip lets go of its controls and is disposed first, then any retired buttons go, and then base.Dispose takes care of the buttons still on the panel. Only after that do I dispose _historyProductImage, so no living button ever refers to a dead bitmap. The field is set to null as well, which keeps a repeated Dispose harmless.

An empty history list takes the same route. With four entries on the panel and an empty list coming in, the present code leaves the panel empty and four buttons undisposed. The new code also leaves the panel empty, but it disposes the four shortly afterwards. On the very first load the panel normally holds nothing, so no button is retired and the posted call has no work. Callers of LoadHistoryList notice no difference, and a worker thread still returns only after the list has been rebuilt, although the old buttons may be disposed a moment later.

A test should load a list into a page that has a handle, keep references to its buttons, load a second list, pump the messages and check that the first buttons report IsDisposed while the new ones do not. A second test should dispose the page before pumping and expect the retired buttons to be disposed all the same. A third should refresh the list from inside a button's Click handler and check that the button is still alive when the handler continues. It is also worth asserting that two entries of the same kind share one Image instance, and that the instance remains usable after a refresh.

@@ -29,6 +29,19 @@
 
         private StartPagePresenter _presenter;
 
+        // One tooltip serves every history button. It keeps a reference to each button it was given,
+        // so it is emptied whenever the buttons are replaced.
+        private readonly ToolTip _historyToolTip = new ToolTip();
+
+        // Buttons already taken off the history panel but not disposed yet.
+        private readonly List<Button> _retiredHistoryButtons = new List<Button>();
+
+        // Shared by all history buttons, because disposing a button does not dispose its image. The
+        // product image is created by this page and disposed with it; the image for old project
+        // files comes from the resources and is only referenced.
+        private Image _historyProductImage;
+        private Image _historyOldProjectImage;
+
         #endregion
         #region Properties
 
@@ -134,7 +147,7 @@
         private void LoadHistoryListInvoke(List<IHistoryItem> historyItems)
         {
             flowLayoutPanelHistory.SuspendLayout();
-            flowLayoutPanelHistory.Controls.Clear();
+            RetireHistoryButtons();
             foreach (var historyItem in historyItems)
             {
                 flowLayoutPanelHistory.Controls.Add(CreateNewHistoryListButton(historyItem));
@@ -163,6 +176,72 @@
                     case TextBox tb: tb.ReadOnly = true; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the history panel and schedules the removed buttons for disposal. The disposal is
+        /// posted because the list can be rebuilt while one of these buttons is still handling its
+        /// own click.
+        /// </summary>
+        private void RetireHistoryButtons()
+        {
+            _historyToolTip.RemoveAll();
+            foreach (Control control in flowLayoutPanelHistory.Controls)
+            {
+                if (control is Button btn)
+                {
+                    _retiredHistoryButtons.Add(btn);
+                }
+            }
+            // Clear only detaches the buttons, it does not dispose them.
+            flowLayoutPanelHistory.Controls.Clear();
+
+            // BeginInvoke needs a window handle; without one no click can be in progress either.
+            if (IsHandleCreated)
+            {
+                BeginInvoke((MethodInvoker)DisposeRetiredHistoryButtons);
+            }
+            else
+            {
+                DisposeRetiredHistoryButtons();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every retired button; the list is emptied first, so a repeated call has nothing
+        /// left to do.
+        /// </summary>
+        private void DisposeRetiredHistoryButtons()
+        {
+            Button[] retiredButtons = _retiredHistoryButtons.ToArray();
+            _retiredHistoryButtons.Clear();
+            foreach (Button btn in retiredButtons)
+            {
+                btn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared picture for a project file, creating it when it is first needed.
+        /// </summary>
+        private Image GetHistoryImage(string projectFile)
+        {
+            // The comparison is exact and case-sensitive, so only files whose extension matches
+            // ProjectFileExtensionOld character for character get the bundled 16-pixel image; all
+            // others get the product icon scaled to 24x24.
+            if (Path.GetExtension(projectFile).Equals(FilesAndFolders.ProjectFileExtensionOld))
+            {
+                return _historyOldProjectImage ?? (_historyOldProjectImage = Resources.zalnevex_vbh_16);
+            }
+
+            if (_historyProductImage == null)
+            {
+                using (var iconBitmap = Product.CurrentProduct.Icon.ToBitmap())
+                {
+                    _historyProductImage = new Bitmap(iconBitmap, new Size(24, 24));
+                }
+            }
+            return _historyProductImage;
         }
 
         /// <summary>
@@ -184,24 +263,13 @@
             btn.Font = buttonInstallDemo.Font;
             btn.TextImageRelation = TextImageRelation.ImageBeforeText;
 
-            // The comparison is exact and case-sensitive, so only files whose extension matches
-            // ProjectFileExtensionOld character for character get the bundled 16-pixel image; all
-            // others get the product icon scaled to 24x24.
-            if (Path.GetExtension(historyItem.ProjectFile).Equals(FilesAndFolders.ProjectFileExtensionOld))
-            {
-                btn.Image = Resources.zalnevex_vbh_16;
-            }
-            else
-            {
-                btn.Image = new Bitmap(Product.CurrentProduct.Icon.ToBitmap(), new Size(24, 24));
-            }
+            btn.Image = GetHistoryImage(historyItem.ProjectFile);
             btn.Text = historyItem.ProjectName;
             // The full project path is kept in Tag for NewButton_Click and also shown as the
             // tooltip, while the visible text is only the project name.
             btn.Tag = historyItem.ProjectFile;
             btn.Click += NewButton_Click;
-            var tt = new ToolTip();
-            tt.SetToolTip(btn, historyItem.ProjectFile);
+            _historyToolTip.SetToolTip(btn, historyItem.ProjectFile);
             return btn;
         }
 
@@ -537,8 +605,20 @@
                 {
                     components.Dispose();
                 }
+                // The tooltip lets go of the history buttons before they are destroyed.
+                _historyToolTip.RemoveAll();
+                _historyToolTip.Dispose();
+                // Covers buttons whose posted disposal did not run before the page was closed.
+                DisposeRetiredHistoryButtons();
             }
             base.Dispose(disposing);
+            // The buttons still on the panel are disposed by the base class, so their shared image
+            // goes last.
+            if (disposing)
+            {
+                _historyProductImage?.Dispose();
+                _historyProductImage = null;
+            }
         }
 
         #endregion
